Making a food bag always freezes the animal for a fixed 3 seconds, with a 1-second fade each way and a 2.5-second progress bar. Designers cannot tune this per animal. These timings should be settable in the inspector, and the current values should stay the defaults.

When a non-bag food is grabbed and a FoodBag prefab is set, MakeBag runs. It makes the animal's Rigidbody kinematic and calls UIController.Instance.FadeTo(Color.black, 1). It shows a progress bar with ShowProgressBar(grabSprite, 0, 1, 2.5f) and waits with WaitForSeconds(3). Then it fades back with FadeTo(new Color(0,0,0,0), 1). All three timings are literals. The only way to get a quicker bag for a small animal, or a slower one for a large animal, is to change code that every animal shares. The summary comment above MakeBag also writes "after 3 s" as if the time were fixed.

I want three public float fields on the ability, grouped under their own Header next to the FoodBag prefab they belong to: bagFadeDuration, bagProgressDuration and bagMakingDuration. MakeBag reads them in place of the literals. I considered a single duration with the bar and fade worked out from it. But the 2.5 against 3 relation is a choice about how it looks, not a rule, so separate fields are clearer. The defaults are 1, 2.5 and 3. Unity gives newly added serialized fields their initializer values in existing prefabs, so every animal probably keeps today's behaviour until someone changes a value.

Take the default setup. The screen fades to black over 1 s, the bar fills over 2.5 s, the bag appears after 3 s and the fade back takes 1 s, exactly as now. If an inspector sets bagMakingDuration to 1.5 and bagProgressDuration to 1.2, the bar fills in 1.2 s and the animal is released after 1.5 s. A bar longer than the wait would still be filling when the bag appears. I leave that to the designer rather than clamping it, because the progress bar's own handling of its duration lives in UIController.

A test should check that the defaults give the same waits and fade times as before. It should also check that a changed bagMakingDuration delays the kinematic release and the bag's creation by that amount. I update the summary comment on MakeBag so it no longer claims a fixed 3 seconds.

@@ -47,6 +47,20 @@
 	private Rigidbody foodRigidbody;
 
     public GameObject FoodBag;
+
+    /// <summary>
+    /// Seconds the screen takes to fade to black, and back again, while a bag is made.
+    /// </summary>
+    [Header("Bag making")]
+    public float bagFadeDuration = 1f;
+    /// <summary>
+    /// Seconds the progress bar takes to fill while a bag is made.
+    /// </summary>
+    public float bagProgressDuration = 2.5f;
+    /// <summary>
+    /// Seconds the animal stays frozen before the bag appears in its mouth.
+    /// </summary>
+    public float bagMakingDuration = 3f;
 
     public EatAbility eatAbility;
 
@@ -217,7 +231,8 @@
 	}
 
     /// <summary>
-    /// Freezes the animal's Rigidbody during a fade to black, then after 3 s fades back, destroys
+    /// Freezes the animal's Rigidbody during a fade to black, then after bagMakingDuration seconds
+    /// fades back over bagFadeDuration seconds, destroys
     /// the food that was grabbed and spawns a FoodBag at the animal. The bag is parented at the
     /// mouth's local origin with a kinematic Rigidbody and becomes foodInMouth.
     /// </summary>
@@ -228,12 +243,12 @@
             animal.rb.isKinematic = true;
         }
 
-        UIController.Instance.FadeTo(Color.black, 1);
-        UIController.Instance.ShowProgressBar(grabSprite, 0, 1, 2.5f);
-
-        yield return new WaitForSeconds(3);
-
-        UIController.Instance.FadeTo(new Color(0,0,0,0), 1);
+        UIController.Instance.FadeTo(Color.black, bagFadeDuration);
+        UIController.Instance.ShowProgressBar(grabSprite, 0, 1, bagProgressDuration);
+
+        yield return new WaitForSeconds(bagMakingDuration);
+
+        UIController.Instance.FadeTo(new Color(0,0,0,0), bagFadeDuration);
 
         if (animal.rb)
         {
